Jumping to a section of the Prayer page only works when the section's heading is a bare TextBlock placed directly in the page's StackPanel. A heading wrapped in a Border or grouped inside a nested panel is never found, so the jump does nothing. A heading that is currently hidden can still be chosen, which scrolls to a meaningless position even when a visible heading with the same name exists.

Section lookup should also find headings inside plain layout containers, and it should pass over hidden headings. It must never mistake a prayer card's title for a heading. Headings that are found today must still resolve exactly as before.

Today `PrayerSections.FindSection` takes `sections.Children.OfType<TextBlock>()` and returns the first one whose `Text` equals the requested name, ignoring case. Only the immediate children of the StackPanel are looked at. In the page layout, the caller checks that `scroller.Content` is a StackPanel, calls `FindSection` on it, and then posts `ApplyScroll` to the UI thread for whatever header comes back. When `FindSection` returns null, nothing scrolls.

That restriction ties the navigation to one exact layout shape. A heading can easily end up one level deeper. It might be wrapped in a Border to get a divider or a background, or it might sit in a horizontal StackPanel next to a counter or a button. Either way the direct-children scan misses it and the request silently does nothing. Visibility is ignored as well. If a heading is hidden, for example because its section has been collapsed or filtered out, it can still be returned. `TranslatePoint` on a control that is not being laid out probably reports stale or zero coordinates, so the scroll lands somewhere arbitrary. It can also win over a visible heading of the same name that comes later in the panel.

The obvious shortcut is to walk every logical descendant of the panel and take the first matching TextBlock. I don't want that, for two reasons. First, a depth-first walk changes which heading wins: a nested match earlier in the tree would beat a direct match later on, so results that work today could change. Second, it would open buttons and item lists. Each prayer card is a Button whose content is a StackPanel holding a TextBlock bound to `Name`. A section name that happens to equal a prayer's name could then resolve to a card title, and the page would scroll to that card instead of the heading.

So I search level by level. The first level is exactly the panel's children, in order. Only when nothing on that level matches do I move to the controls held by the containers found there, and so on down. Any visible heading that `FindSection` finds today is therefore still returned, because the direct level is fully checked before anything deeper. I also limit which containers get opened: a `Panel` contributes all of its `Children`, and a `Decorator` such as Border contributes its `Child` when it has one. Buttons, ItemsControls, ScrollViewers and other content controls are not `Panel` or `Decorator`, so nothing inside them is ever examined. That keeps card titles out of reach. It also covers the case where a WrapPanel of cards sits directly in the sections panel, because that panel is opened but the buttons inside it are not.

Hidden controls are skipped at every level. A TextBlock whose `IsVisible` is false is not a candidate, and a hidden container is not opened, so headings inside a collapsed group are ignored too. This is the one deliberate change for headings that are direct children. A hidden direct heading used to be returned and is now passed over, so a visible match further down, or at a deeper level, can win. If there is no visible match, the result is null and the caller does not scroll. That seems better than scrolling to a stale position.

The matching rule itself does not change: `string.Equals` with `OrdinalIgnoreCase` on `Text`. I move it into a small helper so the traversal reads cleanly. The lists come from `sections.Children` and `panel.Children`, which are ordinary control collections, so copying them into a `List<Control>` keeps each level in its original order. `List` and `StringComparison` are available the same way `OfType` and `StringComparison` already are in this file, and `Decorator` and `Panel` come from the Avalonia.Controls namespace already imported, so no new usings are needed.

`ApplyScroll` needs no logic change. `TranslatePoint(default, sections)` works for any descendant of the sections panel, however deep, and gives the header's position in the panel's coordinates, which is what the vertical offset should be. I only extend its comment to say that nesting doesn't matter. I also update the summary at the top of the file, which currently says only that a heading TextBlock is found by its text.

Here are two examples. Take a sections panel whose third child is a Border wrapping a TextBlock "Protection". Today `FindSection(stack, "protection")` returns null, because the direct scan sees only a Border. With the new search, the first level has no match, the Border's child is queued, and the second level returns that TextBlock. Then `ApplyScroll` scrolls it to the top. Now take a panel with a hidden direct TextBlock "Restore" and, further down, a visible Border wrapping a TextBlock "RESTORE". Today the hidden one is returned. Now it is skipped, the first level yields nothing, and the Border's heading is returned at the second level.

For tests, I would check several cases. A direct heading still wins over an identically named nested one placed earlier in the panel. A heading inside a Border, and one inside a nested StackPanel, are both found. A hidden heading and a heading inside a hidden container are both skipped. A TextBlock inside a Button or an ItemsControl never matches even when its text equals the name. An empty panel, or one with no match, returns null.

The edge cases are cheap. A Decorator with no child adds nothing. Empty panels yield an empty next level, which ends the loop. Each control is visited at most once because the structure is a tree, so the search is linear in the number of controls opened. The card builders and the card panels are untouched.

@@ -2,8 +2,8 @@
  * Supplies the Prayer page's builders: wrap panels with 12 units of side margin for both card
  * lists, and prayer toggle cards whose text, command, active class and opacity are bound by path
  * to a PrayerToggleCardViewModel. A bone card comes from BuildPrayerCard without its view model
- * being passed in. PrayerSections finds a heading TextBlock by its text and scrolls a ScrollViewer
- * so that heading sits at the top.
+ * being passed in. PrayerSections finds a visible heading TextBlock by its text, also inside nested
+ * layout panels and borders, and scrolls a ScrollViewer so that heading sits at the top.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -73,19 +73,67 @@
 internal static class PrayerSections
 {
     /// <summary>
-    /// Only direct TextBlock children are checked, matched on their text with case ignored. The
-    /// first match wins, and null comes back when nothing matches.
+    /// Headings are TextBlocks matched on their text with case ignored. The panel is searched level
+    /// by level: its direct children first, then the controls held by any nested Panel or Decorator
+    /// (such as a Border) among them, and so on down. Hidden headings, and everything inside a
+    /// hidden container, are passed over. The first match on the shallowest level wins, and null
+    /// comes back when nothing matches.
     /// </summary>
-    public static TextBlock? FindSection(StackPanel sections, string name) =>
-        sections.Children.OfType<TextBlock>().FirstOrDefault(t => string.Equals(t.Text, name, StringComparison.OrdinalIgnoreCase));
+    public static TextBlock? FindSection(StackPanel sections, string name)
+    {
+        var level = new List<Control>(sections.Children);
+        while (level.Count > 0)
+        {
+            var next = new List<Control>();
+            foreach (var child in level)
+            {
+                if (!child.IsVisible)
+                    continue;
+
+                if (child is TextBlock text)
+                {
+                    if (IsHeading(text, name))
+                        return text;
+                    continue;
+                }
+
+                AddNested(child, next);
+            }
+
+            level = next;
+        }
+
+        return null;
+    }
 
     public static void ApplyScroll(ScrollViewer scroller, StackPanel sections, Control header)
     {
         // TranslatePoint yields null when the header and the sections panel share no visual tree,
-        // and the offset is then left alone. Otherwise the header's Y within the panel becomes the
-        // vertical offset and X is kept, so a heading 480 below the panel's top gives an offset Y
-        // of 480.
+        // and the offset is then left alone. Otherwise the header's Y within the panel, however
+        // deeply it is nested, becomes the vertical offset and X is kept, so a heading 480 below
+        // the panel's top gives an offset Y of 480.
         if (header.TranslatePoint(default, sections) is { } top)
             scroller.Offset = new Vector(scroller.Offset.X, top.Y);
     }
+
+    /// <summary>
+    /// Queues the controls a layout container holds. Only panels and decorators are opened;
+    /// buttons, item lists and other content controls are not, so a card's title is never taken
+    /// for a heading.
+    /// </summary>
+    private static void AddNested(Control container, List<Control> next)
+    {
+        switch (container)
+        {
+            case Panel panel:
+                next.AddRange(panel.Children);
+                break;
+            case Decorator { Child: { } child }:
+                next.Add(child);
+                break;
+        }
+    }
+
+    private static bool IsHeading(TextBlock text, string name) =>
+        string.Equals(text.Text, name, StringComparison.OrdinalIgnoreCase);
 }
